The image helpers that take raw bytes and return bytes leave decoded and scaled images for the finalizer to clean up. Others release them through hand-written cleanup that is easy to get wrong. GDI+ images hold native memory the garbage collector barely accounts for, so a busy process producing thumbnails can use far more memory than it needs. We want every temporary image, stream and drawing surface in these helpers released as soon as it is finished with, on failure as well as success, using one consistent idiom. Results, output formats and exceptions must stay as they are today.

These helpers decode, scale and re-encode images, and they treat the temporary GDI+ objects in three different ways. The byte-array overload of ScaleByPercent disposes nothing at all. ScaleToFixedSize over bytes and GetThumbnail with a format dispose the stream at most, never the images. GetThumbnailImage and ChangeImageFormat do release the decoded image, but through a nested try and finally. The Image overload of ScaleByPercent calls Dispose on its Graphics by hand at the end. One language construct covers all of these, so I want to settle on it.

The leaks matter because an Image is a small managed object in front of a much larger native allocation. The garbage collector sees the small object and has little reason to hurry, so the pixels stay around until a finalizer happens to run. In ScaleByPercent over bytes two such images are abandoned per call, origImage and newImage. ScaleToFixedSize over bytes abandons two as well, and GetThumbnail abandons the one it receives from GetThumbnailImage.

The comment in ScaleByPercent explains why its stream is left open: GDI+ needs the source stream for as long as the image loaded from it is alive. That constraint is real, but it is about order, not a reason to skip cleanup. If the image is released before the stream, the rule is met. Stacked using statements give exactly that, because resources are released in the reverse of the order in which they are acquired. The comment has to be reworded, since it would otherwise describe a stream that nobody closes.

In that method I acquire the stream, then origImage, then newImage, and return the encoded bytes from inside the block. Both arguments of imageToByteArray, including origImage.RawFormat, are evaluated before anything is released, and the encoding finishes before the block is left. The caller receives a byte array, so nothing it holds refers back to the images or the stream.

Take an 800 by 600 PNG and a percent of 50. Under the present lines the caller gets a half-size PNG, and the full-size source image, the half-size copy and the stream are all left behind without a Dispose call. Under the new lines the caller gets the same PNG, because the format still comes from RawFormat, and by the time the method returns newImage, origImage and the stream have been released in that order.

The failure path improves too. Suppose the bytes decode but the scaling throws. Today origImage is simply dropped. With using it is disposed while the exception travels on unchanged. If Image.FromStream itself rejects the bytes, no image exists yet, so only the stream is released, and the caller still sees the same exception as now.

The Image overload of ScaleByPercent has a subtler form of the same problem. Its graphics.Dispose call sits after DrawImage, so an exception from DrawImage skips it. Wrapping the Graphics in a using closes that gap and makes the clean-up comment unnecessary. newImage itself must not be wrapped there, because it is the return value and belongs to the caller. If drawing fails, that bitmap is still left to the finalizer. Covering that would need a different construct, one that disposes only on failure, and I leave it out.

That ownership line is the thing to get right everywhere. A method that returns an Image hands it over and must not dispose it; a method that returns bytes owns every Image it makes on the way. GetThumbnailImage therefore wraps only the decoded source, and GetThumbnail wraps what GetThumbnailImage returns. GetFileBase calls GetThumbnailImage directly and keeps the Image it gets, so disposing the result inside that method would break a real caller.

GetThumbnailImage becomes noticeably shorter. The resultImage variable exists only to carry a value past the finally block, and with a using the conditional expression can be returned directly. It is still evaluated before the source is released, so the scaler has finished drawing by then. The choice between padding and stretching keeps its condition and its arguments. The summary says the source is disposed in finally, so it needs new wording that states the guarantee without naming a block that no longer appears.

ChangeImageFormat has a block that is correct today but deeply nested: an inner try and finally inside a using inside the outer try. Flattening it leaves the second format check, the assignment of result and the setting of changed in the same order. An early return from inside a using still runs the disposal, so the no-change path is safe. The outer catch still surrounds everything, including the disposal, so what it swallows is the same set of exceptions. The stray semicolon after the closing brace goes as well.

Two inputs make that concrete. A PNG array converted to JPEG reaches the encoder, result receives new bytes and changed becomes true, before and after. An array that is not an image makes Image.FromStream throw, so the line that sets changed to true is never reached and the catch takes over, again before and after. The only differences are in how the code reads, not in what it returns.

Stacking the statements means there is no place for the ms.Position = 0 lines between the stream and the image. They do nothing useful: a MemoryStream built from a byte array starts at position zero, and nothing reads from it before Image.FromStream does. I drop them in the four methods that have them instead of keeping an extra level of braces for a no-op. A null array still fails in the MemoryStream constructor in three of them, as it does now, while ChangeImageFormat still returns it before reaching that point.

I consider extending the try and finally style to the leaking methods instead, since two methods already use it. It would work, but two images plus a stream would mean several nested blocks or null checks in a single finally, which is the awkwardness I want to remove. A shared helper that decodes the bytes and runs a delegate would hide the ownership question behind a callback, for methods only a few lines long. Plain using statements keep the lifetime visible where the image is made.

Tests should pin down behaviour, since timely disposal is hard to observe from outside. I would scale a PNG and a JPEG through both byte-array methods, decode the output and check dimensions and format. I would also read pixels from the Image returned by GetThumbnailImage after the call, with fitToSize both true and false, to prove it does not depend on the released source. For ChangeImageFormat, a conversion, an already matching input and a corrupt array cover the three ways out, with changed checked in each.

@@ -62,15 +62,16 @@
         /// <returns>The scaled image</returns>
         public static byte[] ScaleByPercent(byte[] imageData, int percent)
         {
-            // The stream stays open and undisposed because GDI+ needs the source stream for as
-            // long as the Image loaded from it is alive.
-            MemoryStream ms = new MemoryStream(imageData);
-            ms.Position = 0;
-            Image origImage = Image.FromStream(ms);
-            var newImage = ScaleByPercent(origImage, percent);
-            // The output keeps the source format through RawFormat, so a PNG stays a PNG and a
-            // JPEG goes through the progressive JPEG path.
-            return imageToByteArray(newImage, origImage.RawFormat);
+            // GDI+ needs the source stream for as long as the Image loaded from it is alive, so
+            // the images are released first and the stream last.
+            using (MemoryStream ms = new MemoryStream(imageData))
+            using (Image origImage = Image.FromStream(ms))
+            using (Image newImage = ScaleByPercent(origImage, percent))
+            {
+                // The output keeps the source format through RawFormat, so a PNG stays a PNG and a
+                // JPEG goes through the progressive JPEG path.
+                return imageToByteArray(newImage, origImage.RawFormat);
+            }
         }
 
         /// <summary>
@@ -100,16 +101,16 @@
             // Set the new image's resolution
             newImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             // Create the resizing tool, Graphics
-            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(newImage);
-            //Set the method of interpolation
-            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            // Draw the image again
-            graphics.DrawImage(image,
-                new Rectangle(destX, destY, destWidth, destHeight),
-                new Rectangle(sourceX, sourceY, originalWidth, originalHeight),
-                GraphicsUnit.Pixel);
-            // Clean up
-            graphics.Dispose();
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(newImage))
+            {
+                //Set the method of interpolation
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // Draw the image again
+                graphics.DrawImage(image,
+                    new Rectangle(destX, destY, destWidth, destHeight),
+                    new Rectangle(sourceX, sourceY, originalWidth, originalHeight),
+                    GraphicsUnit.Pixel);
+            }
 
             return newImage;
         }
@@ -119,10 +120,9 @@
         public static byte[] ScaleToFixedSize(byte[] imageData, int width, int height, bool transparent)
         {
             using (MemoryStream ms = new MemoryStream(imageData))
-            {
-                ms.Position = 0;
-                var image = Image.FromStream(ms);
-                var newImage = ScaleToFixedSize(image, width, height, transparent);
+            using (Image image = Image.FromStream(ms))
+            using (Image newImage = ScaleToFixedSize(image, width, height, transparent))
+            {
                 return imageToByteArray(newImage, image.RawFormat);
             }
         }
@@ -288,28 +288,18 @@
         }
 
         /// <summary>
-        /// The decoded source is disposed in finally, after the scaler has drawn it into a new
-        /// bitmap, so the returned Image does not depend on imageData.
+        /// The decoded source is released once the scaler has drawn it into a new bitmap, so the
+        /// returned Image does not depend on imageData and is owned by the caller.
         /// </summary>
         public static Image GetThumbnailImage(byte[] imageData, int width, int height, bool fitToSize, Color color)
         {
             using (MemoryStream ms = new MemoryStream(imageData))
-            {
-                ms.Position = 0;
-                Image image = Image.FromStream(ms);
-                Image resultImage = null;
-                try
-                {
-                    // fitToSize pads to the exact box using the color, centered; otherwise the
-                    // image is stretched.
-                    resultImage = fitToSize ? ScaleToFixedSize(image, width, height, AnchorPosition.Center, color)
-                        : ScaleToFixedSize(image, width, height, color == Color.Transparent);
-                }
-                finally
-                {
-                    image.Dispose();
-                }
-                return resultImage;
+            using (Image image = Image.FromStream(ms))
+            {
+                // fitToSize pads to the exact box using the color, centered; otherwise the
+                // image is stretched.
+                return fitToSize ? ScaleToFixedSize(image, width, height, AnchorPosition.Center, color)
+                    : ScaleToFixedSize(image, width, height, color == Color.Transparent);
             }
 
         }
@@ -324,8 +314,10 @@
 
         public static byte[] GetThumbnail(byte[] imageData, int width, int height, bool fitToSize, Color color, ImageFormat format)
         {
-            var img = GetThumbnailImage(imageData, width, height, fitToSize, color);
-            return imageToByteArray(img, format);
+            using (Image img = GetThumbnailImage(imageData, width, height, fitToSize, color))
+            {
+                return imageToByteArray(img, format);
+            }
         }
 
         /// <summary>
@@ -401,24 +393,16 @@
             try
             {
                 using (MemoryStream ms = new MemoryStream(imageData))
-                {
-                    ms.Position = 0;
-                    System.Drawing.Image image = System.Drawing.Image.FromStream(ms);
-                    try
-                    {
-                        // A second check against the decoded RawFormat catches formats the
-                        // signature table does not recognise.
-                        if (format.Equals(image.RawFormat))
-                            return imageData; //no changes needed
-
-                        result = imageToByteArray(image, format);
-                        changed = true;
-                    }
-                    finally
-                    {
-                        image.Dispose();
-                    }
-                };
+                using (Image image = Image.FromStream(ms))
+                {
+                    // A second check against the decoded RawFormat catches formats the
+                    // signature table does not recognise.
+                    if (format.Equals(image.RawFormat))
+                        return imageData; //no changes needed
+
+                    result = imageToByteArray(image, format);
+                    changed = true;
+                }
             }
             catch
             {
